When the batch service rejects a call, the resulting exception says little more than "(400) Bad Request". The explanation the service sends back in its error response is thrown away, so a wrong output name looks the same as a bad parameter. The exception message should also carry that explanation, readable and of limited length, for submit, start, status and delete alike. Once read, the error response should be released. Failures without an explanation keep today's message, except that a failed delete should stop claiming that a start failed, and the garbled status wording should be corrected.

All four operations turn a failed web call into an AzureMLBatchJobException, and each builds its text from e.Message alone. For a WebException raised by an HTTP error status, that message is the framework's generic sentence about the status code. It tells me that the service said no, but not why.

The reason is usually available at that moment. A WebException caused by an error status carries the response in its Response property, and a web service normally puts its explanation in the body. None of the catch blocks looks at that property. The original exception does travel along as the inner exception, so in theory a caller could dig the body out, but anything that shows only the message loses it.

Submitting is where this hurts most. A job description combines an output name, two blob locations and a set of parameters, and any of them can be wrong. Today each of those mistakes probably ends in the same sentence. The batch execution task that drives this class submits, starts, polls and deletes through it, so the message is the natural carrier for the reason: it reaches that code without asking it to handle anything new.

Two of the present texts are also misleading in themselves. DeleteJob throws "Could not start job id", the same string StartJob uses, so a failed cleanup reads like a failed start. CheckJobStatus says "Could not start get the status", which is garbled and again suggests a start. Adding the service's explanation to a sentence that names the wrong operation would only half solve the problem, so I correct both while working on those messages.

I put the work in one private helper, DescribeFailure, which takes the WebException and returns the text that each catch block uses where it now uses e.Message. The alternative of reading the response in every catch block would repeat the same stream handling four times. Adding properties to AzureMLBatchJobException would be another route, but that type is defined elsewhere and callers would have to change before they gained anything.

SubmitJob needs slightly different treatment because it catches Exception, not only WebException. I place a WebException clause ahead of the general one, with the same sentence and the same wrapping. A serialization problem or any other non-web failure still lands in the existing clause and produces exactly the text it does now. The other three methods already catch WebException only, so there just the message arguments change.

For the body itself I expect JSON with an error object holding a code, a message and a list of more specific details. That is probably the shape this service uses, but I do not want correctness to depend on it. Newtonsoft matches property names without regard to case when no exact match exists, so lower-case names in the body bind to the properties in the file's usual casing. If the body does not parse, or parses without a usable message, the raw text goes into the exception instead.

Take a submit rejected with status 400 and the body {"error":{"code":"BadArgument","message":"Invalid argument provided.","details":[{"code":"OutputMissing","message":"No output named scores."}]}}. Today the text is "Could not submit the job. Exception was 'The remote server returned an error: (400) Bad Request.'". With the new lines the quoted part continues after that sentence with "Service response: BadArgument: Invalid argument provided. (OutputMissing: No output named scores.)". The part that names the actual mistake is finally there.

Now take a delete for job id 42 that gets a 404 with an empty body. Today it reads "Could not start job id '42'. Error was 'The remote server returned an error: (404) Not Found.'". Afterwards it reads "Could not delete job id '42'." followed by the same error part, because an empty or blank body makes DescribeFailure return e.Message untouched. A timeout or a failed name lookup normally has no response at all, and that null case takes the same path.

Reading the body can fail too, for example when the connection breaks halfway. That second failure must never replace the first, since the caller needs to know that the job call failed. So ReadServiceError swallows any exception from the read and returns null, which again leads back to the plain message. A broad catch is justified in this one spot because the method only gathers extra information about a failure that is already being reported.

The response is disposed once its body has been read. At present nothing in these catch blocks closes it, which leaves its release to the garbage collector. The consequence is that code reaching through InnerException to the Response finds it already closed. I accept that, because the useful content now sits in the message, and I state it in the comment on the helper. Whether anything else in the program reads that inner response still has to be checked, though it seems unlikely.

Length needs a limit. A proxy or gateway in front of the service can answer with a whole HTML page, and pasting that into an exception message would bury the sentence that matters. I cap the explanation at 1000 characters and mark a cut with three dots. The cap applies to the formatted JSON as well as to raw text, so a long list of details cannot get around it. The framework's own message and the job id sit outside the cap and are never shortened.

The details are formatted recursively because a detail has the same shape as the error above it. Entries that are null or have no message are skipped, so they leave no empty brackets or stray separators behind. An error without a code shows only its message. The body is only ever passed as an argument to string.Format and never as the format string, so the braces in raw JSON are harmless. The two new shape classes are internal: they exist for this parsing only, and nothing outside the assembly should start relying on them.

A test could run a small local HTTP listener and point the base URL at it. It should pin the structured body above, a plain text body, a body longer than 1000 characters and an empty one, checking the message in each case and that the inner exception is still the WebException. One case per operation is worth having, so that delete and status keep naming the right action. A submit that fails for a non-web reason, such as a malformed base URL, should keep its present text.

@@ -4,8 +4,8 @@
  * SubmitJob posts a JSON job description that points input and output at blobs in one storage
  * container and returns the quote-stripped response body. StartJob, CheckJobStatus and DeleteJob
  * address a job by appending its id to the same base URL. Failures are rethrown as
- * AzureMLBatchJobException with the original exception as inner exception, and the classes below
- * give the JSON shapes.
+ * AzureMLBatchJobException with the original exception as inner exception; when the service sent an
+ * error response, its explanation is part of the message. The classes below give the JSON shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         /// </summary>
         private readonly string _baseUrl;
         private readonly string _apiKey;
+
+        /// <summary>
+        /// Longest service explanation, in characters, that is copied into an exception message. It
+        /// keeps a whole HTML page from a proxy or gateway out of the message.
+        /// </summary>
+        private const int MaxServiceErrorLength = 1000;
 
         /// <summary>
         /// Both values are required; null and empty alike throw ArgumentNullException, so no
@@ -130,6 +136,10 @@
                     return reader.ReadToEnd().Replace("\"", "");
                 }
             }
+            catch (WebException e)
+            {
+                throw new AzureMLBatchJobException(string.Format("Could not submit the job. Exception was '{0}'", DescribeFailure(e)), e);
+            }
             catch (Exception e)
             {
                 throw new AzureMLBatchJobException(string.Format("Could not submit the job. Exception was '{0}'", e.Message), e);
@@ -154,7 +164,7 @@
             }
             catch (WebException e)
             {
-                throw new AzureMLBatchJobException(string.Format("Could not start job id '{0}'. Error was '{1}'", jobId, e.Message), e);
+                throw new AzureMLBatchJobException(string.Format("Could not start job id '{0}'. Error was '{1}'", jobId, DescribeFailure(e)), e);
             }
         }
 
@@ -179,7 +189,7 @@
             catch (WebException e)
             {
                 throw new AzureMLBatchJobException(
-                    string.Format("Could not start get the status of job id '{0}'. Error was '{1}'", jobId, e.Message), e);
+                    string.Format("Could not get the status of job id '{0}'. Error was '{1}'", jobId, DescribeFailure(e)), e);
             }
         }
 
@@ -199,8 +209,98 @@
             }
             catch (WebException e)
             {
-                throw new AzureMLBatchJobException(string.Format("Could not start job id '{0}'. Error was '{1}'", jobId, e.Message), e);
-            }
+                throw new AzureMLBatchJobException(string.Format("Could not delete job id '{0}'. Error was '{1}'", jobId, DescribeFailure(e)), e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the exception, followed by the service's own explanation if it
+        /// sent one. Without a response, or with an empty one, the result is just e.Message.
+        /// </summary>
+        private static string DescribeFailure(WebException e)
+        {
+            var body = ReadServiceError(e);
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return e.Message;
+            }
+
+            var explanation = SummarizeServiceError(body);
+            if (explanation.Length > MaxServiceErrorLength)
+            {
+                explanation = explanation.Substring(0, MaxServiceErrorLength) + "...";
+            }
+            return string.Format("{0} Service response: {1}", e.Message, explanation);
+        }
+
+        /// <summary>
+        /// Reads the body of the error response and closes the response, so e.Response cannot be
+        /// read again afterwards. Returns null if there is no response or it cannot be read.
+        /// </summary>
+        private static string ReadServiceError(WebException e)
+        {
+            if (e.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (var response = e.Response)
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // The failed call is already being reported; a problem while collecting more
+                // information about it must not take its place.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a JSON error body into one readable line. A body in any other form is returned as
+        /// it is, apart from surrounding white space.
+        /// </summary>
+        private static string SummarizeServiceError(string body)
+        {
+            BatchServiceErrorResponse parsed = null;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<BatchServiceErrorResponse>(body);
+            }
+            catch (JsonException)
+            {
+                // Not the expected JSON, so the raw text below has to do.
+            }
+
+            if (parsed == null || parsed.Error == null || string.IsNullOrEmpty(parsed.Error.Message))
+            {
+                return body.Trim();
+            }
+            return FormatServiceError(parsed.Error);
+        }
+
+        /// <summary>
+        /// Gives "code: message (detail; detail)", where each detail has the same form. Details
+        /// without a message are left out.
+        /// </summary>
+        private static string FormatServiceError(BatchServiceError error)
+        {
+            var text = string.IsNullOrEmpty(error.Code)
+                ? error.Message
+                : string.Format("{0}: {1}", error.Code, error.Message);
+
+            var details = new List<string>();
+            foreach (var detail in error.Details ?? new List<BatchServiceError>())
+            {
+                if (detail != null && !string.IsNullOrEmpty(detail.Message))
+                {
+                    details.Add(FormatServiceError(detail));
+                }
+            }
+            return details.Count == 0 ? text : string.Format("{0} ({1})", text, string.Join("; ", details));
         }
     }
 
@@ -239,4 +339,22 @@
 
         public string Details { get; set; }
     }
+
+    /// <summary>
+    /// Body of an error response; Error stays null when the JSON has some other shape.
+    /// </summary>
+    internal class BatchServiceErrorResponse
+    {
+        public BatchServiceError Error { get; set; }
+    }
+
+    /// <summary>
+    /// One error as the service explains it; Details holds more specific errors of the same shape.
+    /// </summary>
+    internal class BatchServiceError
+    {
+        public string Code { get; set; }
+        public string Message { get; set; }
+        public IList<BatchServiceError> Details { get; set; }
+    }
 }
